Every client the factory builds gives up after the same fixed 60 seconds. That limit suits short RPC exchanges, but the plain HTTP clients are meant for media and other arbitrary content, where a large transfer can rightly take longer, and a host application cannot change the limit at all. Whoever creates the factory should be able to choose the request time limit for its plain HTTP clients, including no limit. An unusable value should be rejected as soon as it is given. RPC, forwarding and notification clients must stay at 60 seconds, as must plain HTTP clients when nothing is chosen.

BuildHttpClient sets Timeout to TimeSpan.FromSeconds(60) on every client it creates, whatever the client is for. The method already takes the accept header, the user agent, the endpoint and the ephemeral flag as arguments, so the time limit is the one per-kind trait that a public method cannot influence. NewHttpClient asks for any content type and introduces itself as MediaClient, which tells me it is the one whose responses may be large. The comment beside the value explains that it was raised to 60 seconds because externals go through this service as a proxy, so one number is already being stretched to cover different kinds of traffic.

Raising the number again for everyone would be the easy way out, and I don't want it. An RPC call that hangs should still fail after a minute, and a limit generous enough for a big media file would make every stuck call wait just as long. The limit has to be separable for the plain HTTP clients alone, with the other kinds left where they are.

For where the choice lives, I consider three spots. A parameter on NewHttpClient would have to go through IAccClientFactory to be useful to callers that hold the interface, and that reaches beyond this class. A constructor argument is risky, because the factory is registered by type with RegisterService, and a container may probably pick a constructor it cannot satisfy. An init-only property avoids both: the implicit parameterless constructor stays, so the registration and the plain new() in the tests keep compiling and get the defaults, while a host that builds the factory itself can set the value in an object initializer. The cost is that the by-type registration goes on using 60 seconds until someone there supplies a configured instance.

Inside the class, BuildHttpClient gains an optional nullable timeout and falls back to a DefaultTimeout of 60 seconds when it is null. Only NewHttpClient passes a value, taken from the new HttpClientTimeout property, whose backing field also starts at DefaultTimeout. Callers of BuildHttpClient that don't name a timeout therefore get exactly what they get now. The explanation of the 60 seconds belongs with the default, so it moves there, and the header comment, which states a flat 60-second timeout, has to say that NewHttpClient can differ.

Take a factory configured with ten minutes. Today no such setting exists, and NewHttpClient returns a client whose Timeout is 00:01:00. With the property set to TimeSpan.FromMinutes(10), the same call returns a client with 00:10:00, while NewNotificationClient on that factory still builds on one with 00:01:00. With a bare new(), both are 00:01:00, as now.

Bad values need some care. HttpClient.Timeout refuses zero, negative spans and anything above int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the exception. Left to that setter, a misconfigured factory would look healthy until the first NewHttpClient call and then throw far from the mistake. So the init accessor checks the same range and throws ArgumentOutOfRangeException at once. The infinite value has to be tested first, because it is minus one millisecond and would otherwise fall under the check for zero or less: TimeSpan.Zero throws, while Timeout.InfiniteTimeSpan is accepted and switches the limit off.

What the limit covers depends on how a request is sent. With HttpClient's default buffered mode it includes reading the body, whereas a caller that asks only for headers first has its later body reads outside it. That is platform behaviour and holds for the present 60 seconds too, so I leave it alone, but the property's comment should speak of a request's time limit and promise nothing about streamed bodies.

Tests should pin down that a default factory reports 60 seconds, that a configured value reaches the client from NewHttpClient both with and without an explicit endpoint, and that the infinite value is accepted. They should also show that zero, a negative span other than the infinite one, and a span just over the maximum throw during construction. Checking that RPC clients keep 60 seconds probably needs a way to look at the HTTP client inside AccRpcClient, so that one may have to be observed through a slow stand-in server.

@@ -2,7 +2,8 @@
  * Creates the RPC, notification and plain HTTP clients for a session, each built on an HttpClient
  * aimed over HTTPS at the session's ServerInfo host and port unless another endpoint is given.
  * Each public method calls BuildHttpClient with its own accept and user-agent headers. That method
- * sets the base address and a 60-second timeout, and adds a base64 session token header when the
+ * sets the base address and a timeout, which is 60 seconds unless the caller passes another, as
+ * NewHttpClient does with HttpClientTimeout, and adds a base64 session token header when the
  * session has a token. Non-ephemeral clients share one SocketsHttpHandler owned by the factory,
  * while forwarding clients get a fresh handler. The factory must therefore outlive every shared
  * client, since Dispose releases the shared handler.
@@ -35,6 +36,39 @@
         /// Handler should remain alive as long as both pooled Http Client are alive.
         /// </summary>
         private readonly SocketsHttpHandler httpMessageHandler = NewHttpMessageHandler();
+
+        /// <summary>
+        /// Request time limit of every client that is not given another one. It is as high as 60
+        /// seconds since all externals are using this service as a proxy. This would only be used
+        /// as a readtimeout for the underlying httpclient.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The longest finite value that HttpClient.Timeout accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan httpClientTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Request time limit of the clients made by NewHttpClient, 60 seconds unless set;
+        /// Timeout.InfiniteTimeSpan turns the limit off. Other clients are not affected.
+        /// </summary>
+        public TimeSpan HttpClientTimeout
+        {
+            get => httpClientTimeout;
+            init
+            {
+                // HttpClient.Timeout accepts the same range; checking it here makes a bad value
+                // fail where it is set instead of at the first NewHttpClient call.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and within the range of HttpClient.Timeout, or infinite.");
+                }
+                httpClientTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Uses the shared handler and the pbrpc accept header, and also passes the session to
@@ -114,7 +148,7 @@
 
         /// <summary>
         /// Accepts any content type and uses the shared handler; a non-null endpoint replaces the
-        /// session's host and port in the base address.
+        /// session's host and port in the base address. The time limit is HttpClientTimeout.
         /// </summary>
         public IAccHttpClient NewHttpClient(IAccSession session, BasicEndpoint? endpoint = null)
         {
@@ -123,11 +157,12 @@
                 session: session,
                 acceptHeader: "*/*",
                 userAgentHeader: "MediaClient#/1.0",
-                endpoint: endpoint
+                endpoint: endpoint,
+                timeout: HttpClientTimeout
             );
         }
 
-        private AccHttpClient BuildHttpClient(IAccSession? session, string acceptHeader = "application/vnd.galrarel.pbrpc", string userAgentHeader = "PbRpc#/1.0", BasicEndpoint? endpoint = null, bool ephemeral = false)
+        private AccHttpClient BuildHttpClient(IAccSession? session, string acceptHeader = "application/vnd.galrarel.pbrpc", string userAgentHeader = "PbRpc#/1.0", BasicEndpoint? endpoint = null, bool ephemeral = false, TimeSpan? timeout = null)
         {
             // The session is dereferenced here despite its nullable type, so a null session throws
             // NullReferenceException before any client is built.
@@ -135,7 +170,7 @@
 
             var httpClient = new AccHttpClient(ephemeral ? NewHttpMessageHandler() : httpMessageHandler, ephemeral)
             {
-                Timeout = TimeSpan.FromSeconds(60), //We are going to increase this to 60 seconds since all externals are using this service as a proxy.  This would only be used as a readtimeout for the underlying httpclient.
+                Timeout = timeout ?? DefaultTimeout,
                 BaseAddress = endpoint == null
                     ? new UriBuilder(
                         scheme: Uri.UriSchemeHttps,
